Fields exposed as property descriptors ignore any declared default value. Even when a writable field carries `DefaultValueAttribute`, the descriptor says it cannot be reset, a reset does nothing, and it never asks for the value to be serialized, so editors cannot restore or persist it properly. The reported property type is also null, despite the promise that it never is.

A writable field with a usable declared default should be resettable to it, and should ask to be serialized exactly while it differs. The property type should be the field's own type. Fields that are read-only or declare no usable default should keep answering as they do now.

The three members that deal with resetting and persisting are constants today. `CanResetValue` returns false for every component, `ResetValue` has an empty body, and `ShouldSerializeValue` returns false. None of them looks at the component, at the field or at the attributes the descriptor carries, so whatever the author of a field declares has no influence on them.

`PropertyDescriptor` exists largely to serve property editors and serializers, and `DefaultValueAttribute` is the platform's ordinary way to say what an untouched value looks like. Take an int field marked with a default of 30 that currently holds 45. Under the present lines `CanResetValue` answers false, `ResetValue` leaves 45 in place, and `ShouldSerializeValue` answers false. An editor offers no way back to 30, and a serializer that trusts the answer drops the 45.

`PropertyType` is a second gap on the same path. It states a non-null result and then returns `default(Type)`, which is null. A default can only be judged in terms of the field's type, because attribute arguments are often of a neighbouring type. I therefore want that property to return `_fieldInfo.FieldType`, and the default handling to start from it. Correcting it is part of the same job, since anyone comparing or converting a value for this descriptor needs the type first.

The three members should share one question: is the field writable, does it have a usable default, and does the current value differ from it? I put that into a single private helper, `DiffersFromDefault`, which also hands back the default. `CanResetValue` and `ShouldSerializeValue` return its answer, and `ResetValue` writes the default only when the answer is true. With one source of truth, the descriptor cannot offer a reset that then does nothing, or ask to persist a value it considers untouched.

For the field holding 45 with a default of 30, both questions now answer true, and `ResetValue` passes 30 to `SetValue`. After that the current value equals the default, both answers become false, and a second reset makes no call to `SetValue`. Going through `SetValue` rather than writing to the `FieldInfo` directly keeps a single write path, so whatever notification that method gives also applies to a reset.

I look the attribute up through the descriptor's own `Attributes` rather than asking the `FieldInfo` again. The descriptor can be created with extra attributes, and a default supplied that way deserves the same treatment as one written on the field. If both sources supply one, the winner depends on how the attributes are merged, which still has to be checked; the new code simply honours the one the collection returns.

Comparing the raw attribute value would be simpler, but it fails in ordinary cases. A decimal cannot be an attribute argument, so a decimal field is naturally marked with the double 1.5. A boxed double 1.5 is not equal to a boxed decimal 1.5, so a raw comparison would report the field as changed forever, and a reset would hand a double to a decimal field. Converting to the field's type first gives decimal 1.5 on both sides, and the field correctly counts as untouched.

Enums and nullable types need a little care. For a nullable field the conversion targets the underlying type, because a boxed nullable is just its boxed value. For an enum it converts to the enum's integral type and then uses `Enum.ToObject`, so a default written as the integer 2 matches the member whose value is 2. The conversion uses the invariant culture, so a numeric string default does not change meaning with the user's regional settings.

Some declared defaults cannot be used at all: null on a plain int field, 300 on a byte field, or text that is not a number on an int field. Throwing from `CanResetValue` would let one careless attribute break an editor that only wants to display the object. I catch the invalid cast, format and overflow failures and treat the field as having no default, which gives exactly today's answers. The opposite choice, reading null as zero for value types, would guess at an intention the author did not express.

The conversion follows the rules of `Convert.ChangeType`, so a fractional default on an integral field is rounded rather than rejected. I considered a round-trip check to refuse that, but it would also refuse a double 0.1 on a float field, where the intent is perfectly clear. An author who writes 1.5 on an int field has made a mistake this class need not police.

A field without a default is the most common case and needs a deliberate decision for `ShouldSerializeValue`. One could argue that such a value should always be persisted, but the present answer is false, and changing it would affect every undecorated field at once. The new lines keep false there, and likewise for anything `IsReadOnly` reports as read-only, because persisting a value that cannot be written back makes little sense.

The old bodies never touch the component, so a null component gets false today even for an instance field. The new code reads the current value, which needs a target unless the field is static. The helper therefore answers false for a null component on an instance field, while a static field is still compared because it needs no target. `ResetValue` inherits the same protection and stays silent in that case.

Several comments stop being true and have to follow the code. The summaries of the three members say that the property can never be reset or that values can never be persisted, and the last one even talks about dependency properties. The class remarks say that instances describe constant fields which cannot be modified, which contradicts a reset that writes. I reword them to separate constant from writable fields and to state how the declared default is used.

Tests should pin down the int example before and after a reset, including that resetting an untouched field raises no change notification. They should also cover a decimal field with a double default, an enum with an integer default, a nullable field with a null default, and a static field with a null component. The negative cases matter just as much: no attribute, a descriptor forced to read-only, a constant, null on an int field and 300 on a byte field must all give false and leave the value alone. A last assertion should check that `PropertyType` equals the field's type, including for a nullable field, where it must remain the nullable type.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -13,9 +14,12 @@
 ///  Provides a (read-only) way to access <see cref="FieldInfo"/>s as <see cref="PropertyDescriptor"/>s.
 /// </summary>
 /// <remarks>
-/// <para>Instances of this class are descriptors of constant (const) .NET fields, which cannot be modified. In
-/// extreme cases (the underlying field is static with an initializer or not), giving the avaialbility to "modify"
-/// them and getting a runtime exception would be undesirable.</para>
+/// <para>Instances of this class are descriptors of .NET fields. Constant (const) fields cannot be modified and are
+/// always reported as read-only, because giving the availability to "modify" them and getting a runtime exception
+/// would be undesirable. Other fields are writable unless the descriptor is created as read-only.</para>
+/// <para>A writable field that carries a <see cref="DefaultValueAttribute"/> can be reset to the declared value, and
+/// asks to be serialized while its value differs from it. The declared value is converted to the type of the field
+/// first; if that is not possible, the field is treated as if it had no default value.</para>
 /// </remarks>
 internal class FieldInfoDescriptor : PropertyDescriptor
 {
@@ -74,13 +78,14 @@
     }
 
     /// <summary>
-    /// Always returns <strong>false</strong>. This is because property can never be reseted.
+    /// Returns <strong>true</strong> if the field is writable, declares a usable default value and currently holds
+    /// a different one; otherwise, <strong>false</strong>.
     /// </summary>
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
     public override bool CanResetValue(object component)
     {
-        // The value can never be reset, so ResetValue is a no-op.
-        return false;
+        object defaultValue;
+        return DiffersFromDefault(component, out defaultValue);
     }
 
     /// <summary>
@@ -99,12 +104,16 @@
     }
 
     /// <summary>
-    /// Always does nothing. This is because property can never be reseted.
+    /// Sets the field to its declared default value. Does nothing if <see cref="CanResetValue"/> returns
+    /// <strong>false</strong> for the component.
     /// </summary>
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
     public override void ResetValue(object component)
     {
-        // Do nothing
+        object defaultValue;
+        // A value that already matches is left alone, so no change is announced for nothing.
+        if (DiffersFromDefault(component, out defaultValue))
+            SetValue(component, defaultValue);
     }
 
     /// <summary>
@@ -129,13 +138,14 @@
     }
 
     /// <summary>
-    /// Returns always false. This is because dependency properties can never persist their values.
+    /// Returns <strong>true</strong> if the field is writable, declares a usable default value and currently holds
+    /// a different one; otherwise, <strong>false</strong>. Fields without a default value never ask to be persisted.
     /// </summary>
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
     public override bool ShouldSerializeValue(object component)
     {
-        // Always false, so designers never persist this value.
-        return false;
+        object defaultValue;
+        return DiffersFromDefault(component, out defaultValue);
     }
 
     /// <summary>
@@ -172,8 +182,82 @@
         {
             // Never returns null.
             ContractUtils.EnsuresNotNullResult<Type>();
-            var result = default(Type);
-            return result;
+            return _fieldInfo.FieldType;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the field is writable and holds a value other than its declared default value.
+    /// </summary>
+    /// <param name="component">The component with the field to examine; ignored for static fields.</param>
+    /// <param name="defaultValue">The default value, converted to the type of the field, if there is a usable one.</param>
+    /// <returns>
+    /// <strong>true</strong> if the current value can be replaced by a different default value; otherwise, <strong>false</strong>.
+    /// </returns>
+    private bool DiffersFromDefault([CanBeNull] object component, out object defaultValue)
+    {
+        defaultValue = null;
+        // Without a component there is no current value of an instance field to compare.
+        if (IsReadOnly || (component == null && !_fieldInfo.IsStatic))
+            return false;
+
+        // Taken from the descriptor rather than from the field, so added attributes count as well.
+        var attribute = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+        if (attribute == null || !TryConvertToFieldType(attribute.Value, out defaultValue))
+            return false;
+
+        return !object.Equals(GetValue(component), defaultValue);
+    }
+
+    /// <summary>
+    /// Converts a declared default value to the type of the field.
+    /// </summary>
+    /// <param name="value">The value as it is given in the attribute.</param>
+    /// <param name="result">The converted value, or <strong>null</strong> if the conversion is not possible.</param>
+    /// <returns>
+    /// <strong>true</strong> if the field can hold the converted value; otherwise, <strong>false</strong>.
+    /// </returns>
+    private bool TryConvertToFieldType([CanBeNull] object value, out object result)
+    {
+        result = null;
+        var underlyingType = Nullable.GetUnderlyingType(PropertyType);
+        if (value == null)
+            return !PropertyType.IsValueType || underlyingType != null;
+
+        // A boxed nullable is just its boxed value, so the underlying type is the one to match.
+        var targetType = underlyingType ?? PropertyType;
+        if (targetType.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+
+        try
+        {
+            // Attribute arguments often have a neighbouring type: a double for a decimal field,
+            // an integer for an enum field.
+            if (targetType.IsEnum)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                result = Enum.ToObject(targetType, number);
+            }
+            else
+            {
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
 
